The three asynchronous command tests clear the synchronization context of the thread they run on and never put it back. Whatever context the test runner had installed stays gone for every later test that happens to run on that thread, and this happens both when the test passes and when an assertion fails partway through. Each of these tests should still run with no context, as it does now, but should restore exactly the context it found once it finishes, whether it passes or fails. The tests should then leave no state behind.

Three tests, AsyncCommand_CannotExecuteWhileItRuns, AsyncCommand_LogsAnExceptionAsErrorAndACancellationAsWarning and CancellableAsyncCommand_CancelCommandCancelsOnlyWhileItRuns, all start by calling SynchronizationContext.SetSynchronizationContext(null). They have good reason to. The first one says so in a comment: with no context, an await on the pending task can resume inline when SetResult completes it, and the assertion right after SetResult depends on that. The cancellable test depends on the same thing. After CancelCommand.Execute it immediately asserts that the command can run again and that one Warning has been logged, so the continuation after the cancelled task has to run inline during the cancellation and not be posted somewhere.

The trouble is that nothing undoes the change. SynchronizationContext.Current is per-thread state, and these are ordinary synchronous test methods. Whatever context the runner had installed on that thread before the test is simply gone afterwards. The test runner probably schedules tests on a small set of its own threads under a context of its own, so a later test on the same thread runs without it. One such later test could be RaiseAndProcessDeferrals_CompletesOnlyWhenEveryDeferralIsCompleted, which is async and awaits. Its behaviour would then depend on test ordering, which is the kind of hidden coupling a test file should not create.

Here is a concrete case. Suppose the thread has some context X when AsyncCommand_CannotExecuteWhileItRuns begins. Today the test clears it, executes, asserts, and returns, and afterwards SynchronizationContext.Current is null on that thread. If the Assert.False after command.Execute fails, the exception leaves the method and Current is still null. With the fix, both paths end with Current equal to X again. If the thread had no context to begin with, previous is null and restoring null changes nothing, which is also correct.

The header comment at the top of the file already describes the intent: the asynchronous tests clear the synchronization context "so that continuations are not posted to one." It says nothing about cleaning up, and the code does not clean up either. That is the gap I am closing. The comment also has to say that the previous context is put back, otherwise the comment no longer describes what the tests do.

The obvious fix, which the code itself suggests, is to capture SynchronizationContext.Current before clearing it and to restore it in a finally block. I could write that try/finally three times, once in each test. That would repeat the same seven lines in each place, and a fourth asynchronous test added later could easily leave it out. A small private static helper that takes an Action, clears the context, runs the action and restores the saved context in finally keeps the rule in one place. The test bodies then move into a lambda passed to it. It is private to the test class, so nothing outside depends on it. It reads naturally as "run this test without a synchronization context".

I considered making the class disposable, or using a fixture, and restoring the context in Dispose. That does not fit. Only three of the tests want the context cleared, and the non-async tests and the async deferral test should run under whatever the runner provides. A constructor/Dispose pair would clear the context for all of them, which changes what those other tests exercise. Scoping the change to the three bodies that ask for it keeps every other test exactly as it is.

Moving the bodies into a lambda does not change what they do. Inside the lambda the context is null from the first statement on, just as it was directly after the old SetSynchronizationContext(null) call. RecordingLogger.Install() is still called after the context is cleared and before the command runs, in the same order as before. The local captures that the bodies rely on keep working inside a lambda, such as the token that the cancellable work stores, the TaskCompletionSource in the first test, and log. The nested lambda parameter names ct, i and e do not clash with anything in the enclosing scope.

There is one timing subtlety in the logging test. The first command awaits Task.Yield and then throws, so its failure is logged from a thread-pool continuation after Execute has returned. The test waits for that with SpinWait.SpinUntil for up to 5000 milliseconds. All of that still happens inside the helper's action, before the finally block runs. By the time the context is restored, the continuations have already been set up under a null context, because both the await inside the command and Task.Yield capture the context when they start. They therefore keep running on the thread pool. Putting the previous context back afterwards cannot redirect them.

The cancellable test is the one most sensitive to this. The work registers a callback on its token that calls TrySetCanceled. CancelCommand.Execute cancels the source, the callback completes the task, and with no context the command's continuation runs inline. That continuation logs the Warning, disables Cancel and re-enables the command. The three assertions after it depend on all of that having happened synchronously. The whole sequence, including those assertions, now sits inside the action, so nothing about it changes. The restore happens only after the last Assert.Equal.

The same holds for the first test. work.SetResult(true) runs inside the action with no context, the command's continuation resumes inline, and Assert.True(command.CanExecute(null)) still sees the command re-enabled. The comment about resuming inline stays accurate, because the context is still cleared when SetResult is called. Only the cleanup afterwards is new.

Failure paths benefit the most. If Assert.Single throws in the cancellable test because two entries were logged, or Assert.Contains fails in the logging test after the spin wait gives up, the exception now passes through the finally block and the context is restored before xUnit records the failure. Today one failing asynchronous test could turn the next test on that thread into a failure as well, or change how it behaves. That makes a real failure harder to read.

None of the assertions are weakened or removed. Every check in the three tests stays word for word, with the same expected values and the same messages. The only differences are the extra level of indentation and the wrapper around the body. The synchronous tests and the async deferral test are untouched and still run under whatever context the runner supplies, which is the point of the change.

The helper itself is simple enough that I do not want a separate test for it. Asserting on SynchronizationContext.Current after a test would mean testing the test infrastructure, and with a null ambient context the result would show nothing either way. What the change really has to guarantee follows from the finally block. However the action exits, the previous context is reinstated. The three tests keep their existing guarantees because their bodies run under the same null context as before.

The header comment changes to say that these tests put back the context they found when they finish, so later tests on the same thread still run under it. It keeps the existing sentence about clearing the context and why. No other comment in the file becomes untrue: the per-test comments describe the command behaviour, and that behaviour is unchanged.

@@ -3,7 +3,8 @@
  * their rule allows, and the asynchronous commands block re-entry while running and log failures.
  * RaiseIfNotNull and RaiseIfNotNullAndProcessDeferralsAsync raise events that may have no
  * subscribers. The tests of asynchronous commands clear the synchronization context first, so that
- * continuations are not posted to one.
+ * continuations are not posted to one, and put back the context they found when they finish, even
+ * when an assertion fails, so that later tests on the same thread still run under it.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,22 @@
 {
     public class CommandTests
     {
+        // Runs a test with no synchronization context, so that continuations are not posted to
+        // one, and puts back the context that was current before, even when the test fails.
+        private static void RunWithoutSynchronizationContext(Action test)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         [Fact]
         public void Command_RunsItsActionOnlyWhileItsRuleAllows()
         {
@@ -65,69 +82,76 @@
         [Fact]
         public void AsyncCommand_CannotExecuteWhileItRuns()
         {
-            // With no context, an await on the pending task can resume inline when SetResult
-            // completes it, and the assertion right after SetResult depends on that.
-            SynchronizationContext.SetSynchronizationContext(null);
-            var work = new TaskCompletionSource<bool>();
-            var command = new AsyncCommand(() => work.Task);
+            RunWithoutSynchronizationContext(() =>
+            {
+                // With no context, an await on the pending task can resume inline when SetResult
+                // completes it, and the assertion right after SetResult depends on that.
+                var work = new TaskCompletionSource<bool>();
+                var command = new AsyncCommand(() => work.Task);
 
-            command.Execute(null);
-            // CanExecute is false while the factory's task is pending; completing the task
-            // re-enables the command.
-            Assert.False(command.CanExecute(null));
+                command.Execute(null);
+                // CanExecute is false while the factory's task is pending; completing the task
+                // re-enables the command.
+                Assert.False(command.CanExecute(null));
 
-            work.SetResult(true);
-            Assert.True(command.CanExecute(null));
+                work.SetResult(true);
+                Assert.True(command.CanExecute(null));
+            });
         }
 
         [Fact]
         public void AsyncCommand_LogsAnExceptionAsErrorAndACancellationAsWarning()
         {
-            SynchronizationContext.SetSynchronizationContext(null);
-            var log = RecordingLogger.Install();
+            RunWithoutSynchronizationContext(() =>
+            {
+                var log = RecordingLogger.Install();
 
-            // The exception comes after Task.Yield, so it surfaces only after Execute returns; the
-            // second command returns a task that is already cancelled.
-            new AsyncCommand<int>(async i => { await Task.Yield(); throw new InvalidOperationException("broken"); }).Execute(1);
-            new AsyncCommand(() => Task.FromCanceled(new CancellationToken(true))).Execute(null);
-            // Waits up to five seconds for both entries, since the first failure is logged from a
-            // thread-pool continuation.
-            SpinWait.SpinUntil(() => log.Entries.Count == 2, 5000);
+                // The exception comes after Task.Yield, so it surfaces only after Execute returns;
+                // the second command returns a task that is already cancelled.
+                new AsyncCommand<int>(async i => { await Task.Yield(); throw new InvalidOperationException("broken"); }).Execute(1);
+                new AsyncCommand(() => Task.FromCanceled(new CancellationToken(true))).Execute(null);
+                // Waits up to five seconds for both entries, since the first failure is logged from
+                // a thread-pool continuation.
+                SpinWait.SpinUntil(() => log.Entries.Count == 2, 5000);
 
-            // A failure gives an Error entry carrying the exception's message; a cancellation
-            // gives a Warning.
-            Assert.Contains(log.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("broken"));
-            Assert.Contains(log.Entries, e => e.Level == LogLevel.Warning);
+                // A failure gives an Error entry carrying the exception's message; a cancellation
+                // gives a Warning.
+                Assert.Contains(log.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("broken"));
+                Assert.Contains(log.Entries, e => e.Level == LogLevel.Warning);
+            });
         }
 
         [Fact]
         public void CancellableAsyncCommand_CancelCommandCancelsOnlyWhileItRuns()
         {
-            SynchronizationContext.SetSynchronizationContext(null);
-            var log = RecordingLogger.Install();
-            var token = CancellationToken.None;
-            // The work keeps its token and completes only when it is cancelled through that token.
-            var command = new CancellableAsyncCommand(ct =>
+            RunWithoutSynchronizationContext(() =>
             {
-                token = ct;
-                var work = new TaskCompletionSource<bool>();
-                ct.Register(() => work.TrySetCanceled(ct));
-                return work.Task;
+                var log = RecordingLogger.Install();
+                var token = CancellationToken.None;
+                // The work keeps its token and completes only when it is cancelled through that
+                // token.
+                var command = new CancellableAsyncCommand(ct =>
+                {
+                    token = ct;
+                    var work = new TaskCompletionSource<bool>();
+                    ct.Register(() => work.TrySetCanceled(ct));
+                    return work.Task;
+                });
+                // Cancel is disabled until the command is running.
+                Assert.False(command.CancelCommand.CanExecute(null));
+
+                command.Execute(null);
+                Assert.True(command.CancelCommand.CanExecute(null));
+
+                // Cancelling runs the registered callback, which cancels the pending task. The
+                // command then ends, so Cancel is disabled again, the command can run again, and
+                // the cancellation is logged once as a Warning.
+                command.CancelCommand.Execute(null);
+                Assert.True(token.IsCancellationRequested);
+                Assert.False(command.CancelCommand.CanExecute(null));
+                Assert.True(command.CanExecute(null));
+                Assert.Equal(LogLevel.Warning, Assert.Single(log.Entries).Level);
             });
-            // Cancel is disabled until the command is running.
-            Assert.False(command.CancelCommand.CanExecute(null));
-
-            command.Execute(null);
-            Assert.True(command.CancelCommand.CanExecute(null));
-
-            // Cancelling runs the registered callback, which cancels the pending task. The command
-            // then ends, so Cancel is disabled again, the command can run again, and the
-            // cancellation is logged once as a Warning.
-            command.CancelCommand.Execute(null);
-            Assert.True(token.IsCancellationRequested);
-            Assert.False(command.CancelCommand.CanExecute(null));
-            Assert.True(command.CanExecute(null));
-            Assert.Equal(LogLevel.Warning, Assert.Single(log.Entries).Level);
         }
 
         [Fact]
